Asking the electron beam for ESB mode while the high voltage or current target is too high leaves the mode alone and writes one fixed log line. That line blames UC Mode and "minimum requirements", although the limits are maximums, and never says which setting is at fault.

Code using this control should be able to find out beforehand whether the targets allow ESB mode and, if not, which requirements are unmet. The refusal log entry should name ESB mode and every unmet requirement with its maximum. The limits themselves, and refusing without an exception, must stay.

Setting TargetValue to true is a request for ESB mode. The setter accepts it only when the high voltage target is at most 5 kV and the beam current target is at most 25 pA; if either comparison fails, nothing is assigned and a log entry is written. The refusal is deliberate, and the comment above the condition says there is no exception. What is missing is any way to learn why a request had no effect.

The log text makes matters worse. It says the beam's UC Mode could not be turned on, while the assignment guarded by the condition is the one for enEBeamMode_ESB. It also speaks of minimum requirements, but both comparisons use a less-than-or-equal test against an upper bound. Somebody reading that entry is pointed at the wrong mode and may well raise the voltage when it has to come down. The text is also identical whether one setting is too high or both are.

The cause is structural: the rule exists only as an inline boolean expression inside the setter. Once it is evaluated, the information about which half failed is gone, and nobody outside the setter can ask the question at all. A caller that wanted to check first would have to repeat the two limits, and the copies could drift apart. So I want the rule to live in one place that yields the unmet requirements, with the setter, the advance check and the log text all drawing on it.

I settle on a method, GetUnmetEsbRequirements, that returns an array of short descriptions, and a boolean property, IsEsbModeAvailable, that is true when the array is empty. The two comparisons move into private properties, one per setting, and the numbers 5 and 25 become named integer constants. Those constants feed both the quantity constructors and the descriptions, so a later change to a limit cannot leave the message quoting the old one. They stay integers because the constructors are given integer literals today, so the same calls keep compiling.

Throwing from the setter would be the bluntest way to make a refusal noticeable, but I reject it. UCModeControl assigns this property straight from its own value, and an exception there would turn a tolerated request into a failure for code that works today. Keeping the setter quiet and adding something callers may consult is compatible with every existing use. TargetValue and IsControllable keep their names and types, so that class needs no change.

Take a high voltage target of 10 kV and a beam current target of 10 pA. Today the first comparison is false, the mode is left alone, and the log carries the fixed sentence about UC Mode and minimum requirements. With the new code the mode is still left alone, IsEsbModeAvailable is false, the array holds one entry, and the log reads "Unable to switch the electron beam to ESB mode: the high voltage target must be at most 5 kV." If the current target is 100 pA as well, the present text does not change, whereas the new entry adds "; the beam current target must be at most 25 pA" before the full stop.

The boundary has to stay inclusive. With targets of exactly 5 kV and 25 pA both comparisons hold today and ESB mode is assigned; the new properties keep the same operators and operands, so the array is empty and the assignment still happens. I also keep each comparison in its positive form and negate the result, instead of rewriting it as a greater-than test. A voltage that is not a number therefore still counts as unmet, exactly as it fails the condition now.

In the setter I call the method once and use that same array for both the decision and the message. Asking the boolean first and collecting the reasons afterwards would read the targets twice, and a target altered in between could produce a refusal with an empty explanation. The price is a small change in evaluation: the present condition stops at the first failed comparison, while collecting every reason also reads the beam current target when the voltage is already too high. If that read were to fail, the failure would now surface in a case where it is skipped today. I accept that, since naming both problems at once is the point, and an accepted request reads both targets anyway.

I leave the actual target values out of the descriptions. The voltage could be printed through the cast to double, but the current is compared as a quantity object, and how such an object formats itself would still have to be checked. Naming the setting and its maximum tells the reader what to lower, and it relies only on numbers this class owns.

The advance check answers for the two targets only. It says nothing about whether the beam mode can be controlled at that moment, which remains the business of IsControllable; UCModeControl already consults that separately. Folding the two together would blur two different reasons for a mode staying put, so the documentation comment on the property states the boundary. It is also a snapshot: a target may change after the question is asked, which is why the setter evaluates the rule again for itself.

Tests should pin the inclusive boundary at 5 kV with 25 pA, each setting over its limit alone, and both over together with the voltage entry first. For each refusal they should confirm that no mode is assigned, that no exception escapes, and that the log text carries the same descriptions the method returns. The comment above the setter's condition needs rewording too, because the limits now sit with the constants and the log entry says more than it did.

@@ -1,6 +1,7 @@
 namespace Rendario.Applications.SAL.Beams
 {
     using System;
+    using System.Collections.Generic;
     using Rendario.Applications.SAL.Infrastructure;
     using Rendario.Common.Quantities;
     using Rendario.XT.Instrument.gen;
@@ -30,6 +31,16 @@
         }
 
         private IElectronBeam ElectronBeam;
+
+        /// <summary>
+        /// The highest high voltage target, in kV, at which ESB mode may be selected.
+        /// </summary>
+        private const int MaximumEsbHighVoltageKilovolts = 5;
+
+        /// <summary>
+        /// The highest beam current target, in pA, at which ESB mode may be selected.
+        /// </summary>
+        private const int MaximumEsbBeamCurrentPicoamps = 25;
 
         public OMObjectUCModeControl(ISessionInformation sessionInfo, string objectName, ElectronBeam electronBeam)
             : base(sessionInfo, objectName)
@@ -66,6 +77,43 @@
         }
 
 
+        #region ESB mode availability
+
+        /// <summary>
+        /// Gets a value indicating whether the present high voltage and beam current targets allow ESB mode.
+        /// This does not tell whether the beam mode is controllable, see <see cref="IsControllable"/>.
+        /// </summary>
+        public bool IsEsbModeAvailable
+        {
+            get
+            {
+                return this.GetUnmetEsbRequirements().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Describes each requirement for ESB mode that the present targets do not meet.
+        /// </summary>
+        /// <returns>One description per unmet requirement; empty if ESB mode may be selected.</returns>
+        public string[] GetUnmetEsbRequirements()
+        {
+            List<string> unmetRequirements = new List<string>();
+
+            if (!this.IsHighVoltageWithinEsbLimit)
+            {
+                unmetRequirements.Add(String.Format("the high voltage target must be at most {0} kV", MaximumEsbHighVoltageKilovolts));
+            }
+
+            if (!this.IsBeamCurrentWithinEsbLimit)
+            {
+                unmetRequirements.Add(String.Format("the beam current target must be at most {0} pA", MaximumEsbBeamCurrentPicoamps));
+            }
+
+            return unmetRequirements.ToArray();
+        }
+
+        #endregion
+
         #region Implementation of IBoolean
 
         public bool TargetValue
@@ -82,19 +130,19 @@
 
             set
             {
-                // Switching to ESB requires the high voltage target to be at most 5 kV and the
-                // current target at most 25 pA. Otherwise nothing changes and only a log entry is
-                // written, with no exception.
+                // Switching to ESB requires the high voltage and current targets to be within their
+                // ESB limits. Otherwise nothing changes and only a log entry naming the unmet
+                // requirements is written, with no exception.
                 if (value == true)
                 {
-                    if ((double)this.ElectronBeam.HighVoltage.TargetValue <= new Voltage(5, Rendario.Common.Types.SIPrefix.kilo).Value &&
-                        this.ElectronBeam.BeamCurrent.TargetValue <= new Current(25, Rendario.Common.Types.SIPrefix.pico))
+                    string[] unmetRequirements = this.GetUnmetEsbRequirements();
+                    if (unmetRequirements.Length == 0)
                     {
                         ElectronBeamModeControl.Value = enEBeamMode.enEBeamMode_ESB;
                     }
                     else
                     {
-                        SalLogger.Log("Unable to turn on electron beam's UC Mode because the voltage and current did not meet the minimum requirements.");
+                        SalLogger.Log(String.Format("Unable to switch the electron beam to ESB mode: {0}.", String.Join("; ", unmetRequirements)));
                     }
                 }
                 else
@@ -106,5 +154,21 @@
         }
 
         #endregion
+
+        private bool IsHighVoltageWithinEsbLimit
+        {
+            get
+            {
+                return (double)this.ElectronBeam.HighVoltage.TargetValue <= new Voltage(MaximumEsbHighVoltageKilovolts, Rendario.Common.Types.SIPrefix.kilo).Value;
+            }
+        }
+
+        private bool IsBeamCurrentWithinEsbLimit
+        {
+            get
+            {
+                return this.ElectronBeam.BeamCurrent.TargetValue <= new Current(MaximumEsbBeamCurrentPicoamps, Rendario.Common.Types.SIPrefix.pico);
+            }
+        }
     }
 }
